KMS queries are all or nothing today. A GraphQL response may carry usable data together with errors for some of its fields, yet any leftover error makes the client raise a KmsException, and the data that did arrive is lost to the caller. Callers that can work with an incomplete answer should be able to ask for it and receive the data along with the errors, which are still logged, as warnings. Responses without data, or with an authorization error left after the token refresh, must still fail. Existing queries must behave exactly as they do now.

GraphQL differs from a plain REST call in that one response can hold both data and errors. A resolver for one field can fail while the rest of the document resolves, and the server then sends what it has plus an entry in the errors array. The client models this correctly, since GraphQLResponse exposes Data and Errors side by side. The loss happens in our own code, after the response has been read.

At present SendQueryAsync ends by calling LogAndThrowWhenErrors and then returning response.Data. The check there looks only at whether Errors is non-null and non-empty; it never considers Data. So the return statement is reached only for a response with no errors at all, and anything partial ends as a KmsException. For a caller that needs every field this is right. For one that could show nine environments out of ten, it throws away a good answer.

The first thing I settle is that strict behaviour stays the default. What I know of the program is that a request class and a repository take a KmsClient, and a factory constructs one with four arguments. They probably rely on an exception to signal trouble, so quietly giving them incomplete data would be worse than the present limitation. Accepting partial data has to be an explicit choice at the call site, and the constructor has no reason to change.

I consider an optional boolean on SendQueryAsync, but its return type is just TResponse. With such a flag the caller would get the data and have no way to learn that something is missing from it, which turns a loud failure into a silent one. Returning the errors needs a different return type, so a separate method, SendQueryWithPartialDataAsync, is the honest shape. It returns a small record, KmsPartialResult, with Data, Errors and an IsComplete property that is true when the error list is empty.

Another route is to leave the client alone and let callers dig the data out of the exception. KmsException is given the errors, but attaching typed data to it would make the exception generic or force a cast, and it would use an exception for an outcome the caller has said is acceptable. I prefer a normal return value.

Both public methods need the same client setup, the same single refresh and the same wrapping of HttpRequestException. Copying that block would invite drift, so the existing body becomes a private ExecuteAsync with an acceptPartialData argument, and the two public methods are thin wrappers over it. I keep the error decision inside the try block, where it sits today, so that disposal of the client and the catch clause relate to it as before. ExecuteAsync returns the whole GraphQLResponse, because one wrapper needs only Data and the other needs Errors too.

The decision itself goes into HasPartialData. It answers false when there are no errors, because then nothing is partial, and the normal path through LogAndThrowWhenErrors does nothing and the response is returned. With errors present it requires two things: Data is not null, and HasAuthenticationError is false. If either fails, the flow falls through to LogAndThrowWhenErrors, so a caller in partial mode sees the same KmsException as a strict caller would.

The authorization rule deserves its own reason. An error whose extensions hold code equal to authorization triggers RefreshToken and one resend, in both modes, before any partial check runs. If the second answer still carries such an error, the remaining data reflects what an unaccepted token may read, not a field that happened to fail. Presenting that as a usable partial result would hide a credentials problem behind a shorter list, so it stays a failure.

Take a response whose Data holds one environment and whose Errors holds a single entry with the message "region unavailable" and the extension code "unavailable". Under the present lines HasAuthenticationError is false, no refresh happens, and LogAndThrowWhenErrors raises a KmsException; the environment never reaches the caller. Under the new lines SendQueryAsync does precisely the same, because it passes false. SendQueryWithPartialDataAsync passes true, HasPartialData is true, and the caller gets the environment in Data, one entry in Errors and IsComplete equal to false.

Now take the same error with Data null. The present lines raise, and so do both methods afterwards, since HasPartialData fails on the null check. If instead the response has data and no errors, the new method returns that data with an empty list, so callers never need to test Errors for null. Should a server send neither data nor errors, Data comes back null through either method, which matches what SendQueryAsync returns for it now.

There are two subtle points about the null check. A response such as a data object whose only field is null still deserializes to a non-null TResponse, so it counts as partial; that is legitimate GraphQL, and the comment on the new method tells callers that individual members may be empty. And if someone uses a value type for TResponse, the check can never reject it. The response types here are probably all classes, so I do not add a constraint that only one of the two methods would carry.

Errors that are handed back should still leave a trace for operations, because a caller may choose to ignore them. LogPartialErrors writes them as a warning, with the request name from GetName and the serialized errors. A warning fits better than an error level here, as the call succeeds in the sense its caller asked for. The header comment currently says that remaining errors are raised as KmsException, and the comment beside the retry says LogAndThrowWhenErrors raises them; both would become only half true, so both are reworded.

Tests should pin the boundary between the two methods using one stubbed response with data and a non-authorization error: the strict method throws and the other returns both parts. Further cases are errors with null data, an authorization error that survives the resend despite data being present, an authorization error that the refresh cures, and a clean response giving IsComplete true. Since the client is built inside the call, such tests probably need a local HTTP endpoint that plays back prepared responses, passed in through the existing URL argument.

@@ -1,9 +1,11 @@
 /*
  * Sends GraphQL queries to a KMS endpoint and returns their typed data, adding a bearer token when
- * the caller supplied an encrypted password. SendQueryAsync builds a fresh client per call through
+ * the caller supplied an encrypted password. Each call builds a fresh client through
  * GetGraphQLClient and sends the query once. On an authorization error it asks the token cache for
- * a new token and sends the query once more. GraphQL errors left after that are logged and raised
- * as KmsException, and HTTP failures are rewrapped with a KMS message.
+ * a new token and sends the query once more. SendQueryAsync logs any GraphQL errors left after that
+ * and raises them as KmsException. SendQueryWithPartialDataAsync instead hands them back beside the
+ * data, as long as there is data and none of them is an authorization error. HTTP failures are
+ * rewrapped with a KMS message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 using TelnoRix.Core.LanmemexQ;
 
 namespace TelnoRix.Infra.Kms;
+
+// Data of a KMS query together with the GraphQL errors that came with it. Errors is empty, never
+// null, when the response was complete.
+record KmsPartialResult<TData>(TData Data, IReadOnlyList<GraphQLError> Errors)
+{
+    public bool IsComplete => Errors.Count == 0;
+}
 
 class KmsClient
 {
@@ -48,6 +57,25 @@
     public async Task<TResponse> SendQueryAsync<TResponse>(GraphQLRequest request,
         CancellationToken cancellationToken = default)
     {
+        var response = await ExecuteAsync<TResponse>(request, false, cancellationToken);
+        return response.Data;
+    }
+
+    // For callers that can work with an incomplete answer. Members of Data may be empty where the
+    // server reported an error, so check IsComplete or Errors before relying on them. A response
+    // without data, or with an authorization error left after the token refresh, still ends in a
+    // KmsException.
+    public async Task<KmsPartialResult<TResponse>> SendQueryWithPartialDataAsync<TResponse>(
+        GraphQLRequest request, CancellationToken cancellationToken = default)
+    {
+        var response = await ExecuteAsync<TResponse>(request, true, cancellationToken);
+        return new KmsPartialResult<TResponse>(response.Data,
+            response.Errors ?? Array.Empty<GraphQLError>());
+    }
+
+    private async Task<GraphQLResponse<TResponse>> ExecuteAsync<TResponse>(GraphQLRequest request,
+        bool acceptPartialData, CancellationToken cancellationToken)
+    {
         try
         {
             // Each call owns and disposes its own client, so a token set by RefreshToken lives
@@ -59,14 +87,22 @@
             if (HasAuthenticationError(response))
             {
                 logger.LogInformation("Refresh Token for {request}", response.GetType().ToString());
-                // Only one retry is made; if the resent query still returns errors,
-                // LogAndThrowWhenErrors raises them.
+                // Only one retry is made; errors of the resent query are judged below like those
+                // of any other response.
                 await RefreshToken(graphQLClient);
                 response = await graphQLClient.SendQueryAsync<TResponse>(request, cancellationToken);
             }
 
-            LogAndThrowWhenErrors(response);
-            return response.Data;
+            if (acceptPartialData && HasPartialData(response))
+            {
+                LogPartialErrors(response);
+            }
+            else
+            {
+                LogAndThrowWhenErrors(response);
+            }
+
+            return response;
         }
         catch (HttpRequestException exception)
         {
@@ -104,6 +140,14 @@
         return response.Errors.Any(e => e.Extensions?.Contains(new System.Collections.Generic.KeyValuePair<string, object>("code", "authorization")) ?? false);
     }
 
+    private bool HasPartialData<TResponse>(GraphQLResponse<TResponse> response)
+    {
+        if (response.Errors == null || response.Errors.Length == 0) return false;
+        // Data that comes with a remaining authorization error is not a usable partial answer: the
+        // token was not accepted, so the whole query counts as failed.
+        return response.Data is not null && !HasAuthenticationError(response);
+    }
+
     private async Task<GraphQLHttpClient> GetGraphQLClient()
     {
         var graphQLClient = new GraphQLHttpClient(kmsGraphQLUrl.ToString(), new SystemTextJsonSerializer());
@@ -117,6 +161,12 @@
         return graphQLClient;
     }
 
+    private void LogPartialErrors<TResponse>(GraphQLResponse<TResponse> response)
+    {
+        logger.LogWarning("Partial data from KMS for {requestname}, errors {errors}",
+            GetName<TResponse>(), JsonSerializer.Serialize(response.Errors));
+    }
+
     private void LogAndThrowWhenErrors(IGraphQLResponse response)
     {
         if (response.Errors != null && response.Errors.Length != 0)
